The create form for a business lets every field be filled in whatever status is chosen. A brand-new business can be saved with an actual sign date and a deal amount, and a lost or paused one with a planned target. The page already has helpers that tell, status by status, which groups of fields should be open, but the form never uses them. Fields that don't belong to the chosen status should be locked. Anything typed into them under an earlier status should be dropped, so it is not saved with the new business.

The row content in BuildRenderTree renders each field through AddInput, AddSelect or AddMonthPicker. None of these helpers passes anything that could disable a component. AddInput sets Value, ValueChanged and ValueExpression at sequence+1 to sequence+3. AddMonthPicker sets Format, Value, ValueChanged and ValueExpression at sequence+1 to sequence+4. So ProjectTarget, DealRate, PreSignDate, ActSignDate and DealMoney are always editable. Whatever the user types into them is posted by Submit through PostsForm to the add endpoint, whatever BusinessStatus says.

Further down are IsDisabled1, IsDisabled2 and IsDisabled3. Each starts with isdisable = true and flips it to false for particular statuses. IsDisabled1 turns false for 新立项 or for a status that is still null. IsDisabled2 turns false only for 预签单. IsDisabled3 turns false only for 已签约. They read like per-stage gates: planning data while the business is new, the planned sign date once it is pre-signed, and the actual sign date plus the money once it is signed. Nothing in the render tree calls them, so the form behaves as if they did not exist. That is the gap I want to close.

I map them onto the form this way. IsDisabled1 locks ProjectTarget and DealRate. IsDisabled2 locks PreSignDate. IsDisabled3 locks ActSignDate and DealMoney. Year, Month, customer, market manager, project, BusinessName, source and status itself stay open in every state, since they describe the business rather than a stage of it. The ProcessStr textarea also stays open, because a progress note makes sense in any status, including 丢标 and 暂缓. IsDisabled4 and IsDisabled5 stay as they are and keep their current results; I do not wire them to anything.

To disable a field I pass the BootstrapBlazor IsDisabled parameter. The input, select and date-time-picker components the page already uses expose it through their shared validation base. AddInput gets a bool isDisabled parameter and writes it at sequence+4. AddMonthPicker gets the same and writes it at sequence+5. Both doc comments have to say the new top number. AddInput's comment currently promises sequence+3 and a gap of 4, and that would become false. The fields start 10 apart in the row, so both helpers still fit inside their slot and no two fields share a number. I make the parameter required rather than optional, so every AddInput call in the row states whether it can be locked. Year, Month and BusinessName pass false explicitly, and a future field cannot silently skip the decision.

In the row fragment I read IsDisabled1, IsDisabled2 and IsDisabled3 once, into planLocked, preSignLocked and signLocked, before the first field is emitted. The fragment runs on every render of the page, so the flags always follow the current BusinessStatus. Reading them once keeps the field calls short, and it means the five locked fields cannot see two different statuses in one render.

Locking alone leaves one hole. Suppose the user picks 新立项, types a ProjectTarget and then switches to 预签单. ProjectTarget becomes disabled but still holds the value, and PostsForm sends the whole entity. The locked value would be saved even though the user can no longer see it as editable. So the status change has to clean up. I replace the plain setter on the status select at sequence 80 with a lambda that assigns BusinessStatus and then calls ClearLockedFields. That new method asks the same three helpers again and resets whatever they now lock. ProjectTarget and DealRate are set to default, PreSignDate and ActSignDate to null, and DealMoney to default. I use default for the non-date fields so the code does not depend on their exact types. DealMoney is bound as a string elsewhere, so default is null there. The dates are bound as DateTime? through AddMonthPicker, so null is right for them.

I considered disabling without clearing and stripping locked values only in Submit. That would keep stale values in the entity between the status change and the save. The user would see greyed-out values that will never be posted, which is misleading. Clearing at the moment of the change makes what is displayed match what goes out.

I also considered clearing from an OnSelectedItemChanged callback on the status select, the way the customer select uses OnCascadeBindSelectClick. But that callback is a plain Func, and OnCascadeBindSelectClick has to call StateHasChanged itself. The ValueChanged callback is built with EventCallback.Factory.Create using this as receiver, so the page re-renders on its own once the setter returns. Putting the cleanup inside the setter also guarantees BusinessStatus is already updated when ClearLockedFields asks the helpers. The callback's ordering relative to the value write would be less clear.

The lambda setter is type-agnostic. AddSelect infers TValue from this.Model.Entity.BusinessStatus, exactly as today. I don't name the enum or its nullability anywhere, and the ValueExpression stays the same lambda, so validation binding is unaffected.

Two examples. On the present lines, a user leaves status empty, fills ActSignDate with a date and DealMoney with "100000", and saves: both values go into the posted entity. On the new lines, with status null, IsDisabled1 returns false and IsDisabled2 and IsDisabled3 return true. Only ProjectTarget and DealRate are editable, and the sign dates and money are disabled and empty, so that save is not possible. Second example: the user is on 新立项 with ProjectTarget and DealRate filled and picks 已签约. ClearLockedFields sees IsDisabled1 true and resets both. It sees IsDisabled2 true and nulls PreSignDate, which was empty anyway. IsDisabled3 is now false, so it leaves the sign fields alone. After the re-render, ActSignDate and DealMoney are editable and the planning fields are blank and greyed out.

Edge cases. Picking 丢标 or 暂缓 makes all three helpers return true, so every stage field is locked and cleared, and only the descriptive fields and ProcessStr remain. Switching back to 新立项 re-enables the planning fields but does not restore what was cleared; that is intentional, since the earlier values were dropped. The select may push an initial value through ValueChanged when it first renders. Against an empty new entity the cleanup only resets fields that are already empty, so that is harmless.

Callers elsewhere only build their own render trees and EventCallbacks. Nothing outside this page calls its private helpers, so the new required parameter touches only the calls in this row. The IsDisabled methods keep their names, signatures and results. I extend their summaries to say which fields each one governs, so the mapping is written down where the rule lives. ClearLockedFields is private and sits next to OnCascadeBindSelectClick, the other handler that reshapes the entity in response to a select.

A test should render the page with BusinessStatus null and check that ProjectTarget is enabled while ActSignDate and DealMoney are disabled. It should then set a ProjectTarget, change the status to 预签单, and check that ProjectTarget is disabled and reset while PreSignDate becomes enabled. Finally it should switch to 丢标 and check that all five stage fields are disabled and empty, while ProcessStr remains editable.

@@ -48,23 +48,34 @@
                 formBuilder.AddAttribute(6, "RowType", RowType.Normal);
                 formBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
-                    AddInput(rowBuilder, 10, this.Model.Entity.Year, v => this.Model.Entity.Year = v, () => this.Model.Entity.Year);
-                    AddInput(rowBuilder, 20, this.Model.Entity.Month, v => this.Model.Entity.Month = v, () => this.Model.Entity.Month);
+                    // The status decides which stage fields can be edited. The flags are read on
+                    // every render of the row, so a newly chosen status takes effect at once.
+                    bool planLocked = IsDisabled1();
+                    bool preSignLocked = IsDisabled2();
+                    bool signLocked = IsDisabled3();
+                    AddInput(rowBuilder, 10, this.Model.Entity.Year, v => this.Model.Entity.Year = v, () => this.Model.Entity.Year, false);
+                    AddInput(rowBuilder, 20, this.Model.Entity.Month, v => this.Model.Entity.Month = v, () => this.Model.Entity.Month, false);
                     // Choosing a customer runs OnCascadeBindSelectClick, which loads that
                     // customer's contacts and sets the area.
                     AddSelect(rowBuilder, 30, AllWTM_CUSTOMs, OnCascadeBindSelectClick, true, this.Model.Entity.CustomId, v => this.Model.Entity.CustomId = v, () => this.Model.Entity.CustomId);
                     AddSelect(rowBuilder, 40, AllFrameworkUsers, null, true, this.Model.Entity.MarkManageId, v => this.Model.Entity.MarkManageId = v, () => this.Model.Entity.MarkManageId);
                     AddSelect(rowBuilder, 50, AllWTM_PROJECTs, null, false, this.Model.Entity.ProjectId, v => this.Model.Entity.ProjectId = v, () => this.Model.Entity.ProjectId);
-                    AddInput(rowBuilder, 60, this.Model.Entity.BusinessName, v => this.Model.Entity.BusinessName = v, () => this.Model.Entity.BusinessName);
+                    AddInput(rowBuilder, 60, this.Model.Entity.BusinessName, v => this.Model.Entity.BusinessName = v, () => this.Model.Entity.BusinessName, false);
                     // No items list is passed for either enum field, so AddSelect leaves out the
                     // Items attribute for them.
                     AddSelect(rowBuilder, 70, null, null, false, this.Model.Entity.BusinessSource, v => this.Model.Entity.BusinessSource = v, () => this.Model.Entity.BusinessSource);
-                    AddSelect(rowBuilder, 80, null, null, false, this.Model.Entity.BusinessStatus, v => this.Model.Entity.BusinessStatus = v, () => this.Model.Entity.BusinessStatus);
-                    AddInput(rowBuilder, 90, this.Model.Entity.ProjectTarget, v => this.Model.Entity.ProjectTarget = v, () => this.Model.Entity.ProjectTarget);
-                    AddInput(rowBuilder, 100, this.Model.Entity.DealRate, v => this.Model.Entity.DealRate = v, () => this.Model.Entity.DealRate);
-                    AddMonthPicker(rowBuilder, 110, this.Model.Entity.PreSignDate, v => this.Model.Entity.PreSignDate = v, () => this.Model.Entity.PreSignDate);
-                    AddMonthPicker(rowBuilder, 120, this.Model.Entity.ActSignDate, v => this.Model.Entity.ActSignDate = v, () => this.Model.Entity.ActSignDate);
-                    AddInput(rowBuilder, 130, this.Model.Entity.DealMoney, v => this.Model.Entity.DealMoney = v, () => this.Model.Entity.DealMoney);
+                    // A new status empties the fields it locks before the row re-renders, so a
+                    // value typed under the previous status is not posted with the entity.
+                    AddSelect(rowBuilder, 80, null, null, false, this.Model.Entity.BusinessStatus, v =>
+                    {
+                        this.Model.Entity.BusinessStatus = v;
+                        ClearLockedFields();
+                    }, () => this.Model.Entity.BusinessStatus);
+                    AddInput(rowBuilder, 90, this.Model.Entity.ProjectTarget, v => this.Model.Entity.ProjectTarget = v, () => this.Model.Entity.ProjectTarget, planLocked);
+                    AddInput(rowBuilder, 100, this.Model.Entity.DealRate, v => this.Model.Entity.DealRate = v, () => this.Model.Entity.DealRate, planLocked);
+                    AddMonthPicker(rowBuilder, 110, this.Model.Entity.PreSignDate, v => this.Model.Entity.PreSignDate = v, () => this.Model.Entity.PreSignDate, preSignLocked);
+                    AddMonthPicker(rowBuilder, 120, this.Model.Entity.ActSignDate, v => this.Model.Entity.ActSignDate = v, () => this.Model.Entity.ActSignDate, signLocked);
+                    AddInput(rowBuilder, 130, this.Model.Entity.DealMoney, v => this.Model.Entity.DealMoney = v, () => this.Model.Entity.DealMoney, signLocked);
 
                     rowBuilder.OpenComponent<Textarea>(140);
                     rowBuilder.AddAttribute(141, "rows", "6");
@@ -94,14 +105,16 @@
         }
 
         /// <summary>
-        /// Uses sequence through sequence+3. The next field's sequence must be at least 4 higher.
-        /// </summary>
-        private void AddInput<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression)
+        /// Uses sequence through sequence+4. The next field's sequence must be at least 5 higher.
+        /// A disabled input still shows its value but cannot be edited.
+        /// </summary>
+        private void AddInput<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression, bool isDisabled)
         {
             builder.OpenComponent<BootstrapInput<TValue>>(sequence);
             builder.AddAttribute(sequence + 1, "Value", value);
             builder.AddAttribute(sequence + 2, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setter));
             builder.AddAttribute(sequence + 3, "ValueExpression", expression);
+            builder.AddAttribute(sequence + 4, "IsDisabled", isDisabled);
             builder.CloseComponent();
         }
 
@@ -134,15 +147,17 @@
 
         /// <summary>
         /// The "yyyy-MM" format picks and shows only year and month. The bound value is still a
-        /// full nullable DateTime.
-        /// </summary>
-        private void AddMonthPicker(RenderTreeBuilder builder, int sequence, DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> expression)
+        /// full nullable DateTime. Uses sequence through sequence+5; a disabled picker shows its
+        /// value but cannot be opened.
+        /// </summary>
+        private void AddMonthPicker(RenderTreeBuilder builder, int sequence, DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> expression, bool isDisabled)
         {
             builder.OpenComponent<DateTimePicker<DateTime?>>(sequence);
             builder.AddAttribute(sequence + 1, "Format", "yyyy-MM");
             builder.AddAttribute(sequence + 2, "Value", value);
             builder.AddAttribute(sequence + 3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setter));
             builder.AddAttribute(sequence + 4, "ValueExpression", expression);
+            builder.AddAttribute(sequence + 5, "IsDisabled", isDisabled);
             builder.CloseComponent();
         }
 
@@ -173,6 +188,30 @@
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Empties every stage field that the current status locks, so a value typed under an
+        /// earlier status is not posted with the entity. Runs after BusinessStatus has been set
+        /// and before the form re-renders. Cleared values are not restored when the status
+        /// changes back.
+        /// </summary>
+        private void ClearLockedFields()
+        {
+            if (IsDisabled1())
+            {
+                this.Model.Entity.ProjectTarget = default;
+                this.Model.Entity.DealRate = default;
+            }
+            if (IsDisabled2())
+            {
+                this.Model.Entity.PreSignDate = null;
+            }
+            if (IsDisabled3())
+            {
+                this.Model.Entity.ActSignDate = null;
+                this.Model.Entity.DealMoney = default;
+            }
+        }
+
         private async Task Submit(EditContext context)
         {
             await this.PostsForm(vform, "/api/WTM_BUSINESS/add", (s) => "Sys.OprationSuccess", null, HttpMethodEnum.POST);
@@ -185,7 +224,7 @@
 
         /// <summary>
         /// Returns false only when the status is 新立项 or not yet chosen. Every other status returns
-        /// true.
+        /// true. On the form it locks ProjectTarget and DealRate.
         /// </summary>
         public bool IsDisabled1()
         {
@@ -198,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns false only for 预签单. Any other status, or no status, returns true.
+        /// Returns false only for 预签单. Any other status, or no status, returns true. On the form
+        /// it locks PreSignDate.
         /// </summary>
         public bool IsDisabled2()
         {
@@ -211,7 +251,7 @@
         }
 
         /// <summary>
-        /// Returns false only for 已签约.
+        /// Returns false only for 已签约. On the form it locks ActSignDate and DealMoney.
         /// </summary>
         public bool IsDisabled3()
         {
